GnssSystemConfigurationCommand accepts only one tracking channel count and writes it into both channel bytes of the CFG-GNSS header. A caller that holds separate figures for the channels in hardware and the channels to use cannot say so, and the payload presents the second as if it were the first. It should be possible to create the command with both counts, hardware count first, then the count to use, then the blocks, and have each land in its own header byte. Commands created with a single count must keep producing exactly the bytes they produce today.

The command takes numTrkChUse and an array of blocks, and hands both to CreatePayload. The header that comes out is a zero byte, numTrkChUse, numTrkChUse again, and the number of blocks cast to a byte. The comment above those writes says outright that the value is written twice. So the header has two channel slots, but the class has one input for them, and the second slot can never differ from the third.

That is fine when a caller knows only one number. It is a gap when the caller starts from a configuration already read from the receiver. ConstellationConfiguration does that: it passes existingConfig.NumberOfTrackingChannelsToUse along with the rebuilt blocks. The wording of that property suggests that a polled configuration probably distinguishes the channels to use from those the hardware has, and there is no way to carry such a distinction back out through this command.

The smallest fitting answer is a second constructor that takes numTrkChHw before numTrkChUse. I put them in that order because it is the order of the bytes in the header, so the signature reads like the message. The existing constructor then chains to the new one with its single count given for both, which leaves one route to the base call and one place where CommandAcknowledgementReplyType is set.

An optional parameter on the current constructor looks shorter but suits it badly. The blocks are a params array, which has to come last, so an optional count would sit in front of them, and callers that list blocks positionally right after the first number would no longer line up with it. Changing the meaning of the existing argument is out too, since current callers rely on it.

Overload resolution deserves a check, because both constructors end in a params array. A call with one number followed by blocks, as in ResetReceiverConfiguration, can only match the old form, since a GnssSystemConfigBlock does not convert to a byte. The same goes for the call that passes blocks.ToArray(). A call with two numbers and then blocks can only match the new form, and today it does not compile at all, so nothing existing changes its target.

Take a count of 32 with two blocks. Under the present lines the header is 0, 32, 32, 2. With the chained constructor, CreatePayload receives 32 and 32 and the header is again 0, 32, 32, 2. Now take a caller that has 72 channels in hardware and wants 32 in use. At present it must pick one, and passing 32 gives 0, 32, 32, 2 with the 72 lost. With the new constructor the same two blocks give 0, 72, 32, 2. The length stays at 20 bytes either way, because only the value of the second byte is affected.

I do not compare the two counts. The present code sends whatever byte it is given, and nothing here establishes that a use count above the hardware count is always a mistake, so refusing one would add a rule that I cannot justify from this class. The real hazard is swapping two adjacent byte arguments, which the compiler cannot catch. The parameter documentation therefore states which header byte each count fills, and the summary gives an example with unequal values. The comment about the value being written twice becomes false and has to be reworded, as does the opening description that speaks of a single channel count.

A test should pin both forms. For the single count, the first four payload bytes should be 0, the count, the count and the number of blocks, which guards existing callers. For two counts, the values must be unequal, such as 72 and 32, since equal ones would pass even if the arguments were swapped. It is also worth asserting that both constructors leave the acknowledgement type at StandardAcknowledgement, as the single-count one now gets it only through chaining.

@@ -1,6 +1,7 @@
 /*
- * Builds the CFG-GNSS configuration command from a channel count and a list of per-constellation
- * blocks. Each block is an immutable value copied field by field into the payload.
+ * Builds the CFG-GNSS configuration command from one or two channel counts and a list of
+ * per-constellation blocks. Each block is an immutable value copied field by field into the
+ * payload. When only one count is given, both channel bytes of the header carry it.
  */
 using System.Collections.Generic;
 using GARRINIX.Devices.Ublox.Ubx;
@@ -36,22 +37,45 @@
 	{
 		public const byte CfgGnssId = 0x3E;
 
-		public GnssSystemConfigurationCommand(byte numTrkChUse, params GnssSystemConfigBlock[] configBlocks) : base(CfgGnssId, CreatePayload(numTrkChUse, configBlocks), "CFG-GNSS")
+		/// <summary>
+		/// Uses one channel count for both channel bytes of the header. Example: 32 gives a header
+		/// that starts 0, 32, 32.
+		/// </summary>
+		/// <param name="numTrkChUse">Count for the second and third header bytes.</param>
+		/// <param name="configBlocks">Blocks to send, in order.</param>
+		public GnssSystemConfigurationCommand(byte numTrkChUse, params GnssSystemConfigBlock[] configBlocks)
+			: this(numTrkChUse, numTrkChUse, configBlocks)
+		{
+		}
+
+		/// <summary>
+		/// Takes the hardware channel count separately from the count to use. Example: 72 and 32
+		/// give a header that starts 0, 72, 32.
+		/// </summary>
+		/// <param name="numTrkChHw">Channels in hardware, for the second header byte.</param>
+		/// <param name="numTrkChUse">Channels to use, for the third header byte.</param>
+		/// <param name="configBlocks">Blocks to send, in order.</param>
+		public GnssSystemConfigurationCommand(byte numTrkChHw, byte numTrkChUse, params GnssSystemConfigBlock[] configBlocks)
+			: base(CfgGnssId, CreatePayload(numTrkChHw, numTrkChUse, configBlocks), "CFG-GNSS")
 		{
 			CommandAcknowledgementReplyType = UbloxResponse.StandardAcknowledgement;
 		}
 
 		/// <summary>
 		/// Writes a 4-byte header followed by 8 bytes per block. Example: two blocks give 4 + 16 =
-		/// 20 bytes, with 2 in the fourth byte.
+		/// 20 bytes, with 2 in the fourth byte. The channel counts are written as given and are not
+		/// compared with each other.
 		/// </summary>
-		private static byte[] CreatePayload(byte numTrkChUse, GnssSystemConfigBlock[] configBlocks)
+		/// <param name="numTrkChHw">Second header byte.</param>
+		/// <param name="numTrkChUse">Third header byte.</param>
+		/// <param name="configBlocks">Blocks to append after the header, in order.</param>
+		private static byte[] CreatePayload(byte numTrkChHw, byte numTrkChUse, GnssSystemConfigBlock[] configBlocks)
         {
 	        var result = new List<byte>();
-	        // The header is a zero byte, numTrkChUse written twice, then the block count cast to
-	        // byte.
+	        // The header is a zero byte, numTrkChHw, numTrkChUse, then the block count cast to
+	        // byte. Both counts are equal when the caller gave only one.
 	        result.Add(0);
-	        result.Add(numTrkChUse);
+	        result.Add(numTrkChHw);
             result.Add(numTrkChUse);
             result.Add((byte) configBlocks.Length);
 
